The COM interop declarations for the object picker are harder to check against the Windows SDK than they need to be. Structs that already declare CharSet.Unicode repeat the wide-string marshalling on every string field, so the same fact is stated twice. IDataObject also sits in the middle of the picker's own declarations, away from FORMATETC, which its GetData method takes. Please state the string marshalling once per struct, explain the rule at the top, and keep each API's declarations together. Native layouts, type names, field names and behaviour must stay exactly as they are for callers.

These declarations exist to match native definitions, so what matters most is how easily I can compare them with the SDK headers. Two things get in the way. The string fields carry marshalling attributes that repeat what their struct already says, and the declarations of two different APIs are interleaved. Neither is a bug, and the runtime behaviour is right today. This is a simplification, and it must not alter what goes over the COM boundary.

DS_SELECTION shows the repetition most clearly. The struct is declared with CharSet = CharSet.Unicode, and then each of its four string fields is marked MarshalAs(UnmanagedType.LPWStr) as well. In a struct, a string field without an attribute of its own is marshalled as a pointer to a null-terminated string, and the struct's CharSet selects the encoding. With CharSet.Unicode that already means LPWStr. DSOP_INIT_INFO does the same for pwzTargetComputer, and DSOP_SCOPE_INIT_INFO marks both pwzDcName and pwzADsPath. That makes seven field attributes which add no information.

There are two ways to remove the redundancy: keep the struct-level CharSet and drop the field attributes, or keep the field attributes and drop the CharSet. I prefer the first. The encoding belongs to the API as a whole, so one statement per struct is enough, and a new string field then gets the right encoding without anyone having to remember it. With the second option every new field would need its own attribute, and a forgotten one would fall back to ANSI.

That fallback is worth spelling out, because it is the one risk in relying on the struct. Suppose the picker returns the name "Users" in pwzName. The native memory holds UTF-16, so the bytes start with 55 00 73 00. Read as LPWStr, they give "Users". Read as an ANSI string, they stop at the first zero byte and give "U". Under both the present and the new declaration of DS_SELECTION the result is "Users", because CharSet.Unicode stays on the struct. Only removing the CharSet as well would cause the truncation.

The layout does not move either, since a string field occupies one pointer in both forms. In a 64-bit process the four strings of DS_SELECTION sit at offsets 0, 8, 16 and 24, pvarFetchedAttributes is at 32 and flScopeType is at 40, which gives a size of 48 with padding. In a 32-bit process the same fields are at 0, 4, 8, 12, 16 and 20, and the size is 24. These numbers are the same before and after the change.

The size matters to callers, because the calling code fills cbSize of the scope structure from Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO)). The two strings in that struct remain two pointers in the same positions, so the computed value does not change. A null string is also treated as before: an unset pwzDcName is passed as a null pointer whether or not the field has the attribute.

I considered going further and removing StructLayout wherever it only says LayoutKind.Sequential, since the C# compiler already gives structs a sequential layout by default. I am leaving those attributes in place. They tell the reader that the field order is a contract, and the compiler probably also uses the attribute to hold back its warnings about fields that are never assigned. Removing them would save little and could make the build noisier.

The second problem is the order of the declarations. IDataObject stands directly between IDsObjectPicker and DSOP_INIT_INFO, although DSOP_INIT_INFO is the argument of Initialize on the picker. The FORMATETC that GetData takes is declared only after DS_SELECTION. Someone checking the data object therefore has to skip over the picker's structures, and someone checking the picker has to skip over the data object.

Moving IDataObject to just before FORMATETC solves this with a single move. The alternative is to bring the data object's structures up to the interface, which would move more code and still leave the picker's interface separated from its structures. The order of types within a namespace has no meaning in C#, so InvokeDialog can still refer to IDataObject although it is declared further down. What does matter is the GUID, the InterfaceIsIUnknown setting, the PreserveSig attribute and the method signature, and all of them move unchanged. GetData therefore still returns its HRESULT as an int instead of throwing, and a call such as dataObj.GetData(ref fromatETC, ref stgMedium) compiles as it does today.

Two short comments mark where each group begins, and the header comment gains the rule about strings. The rule has to be written down, because a bare string field in an interop struct can look like an oversight, and someone might restore the attributes or copy a struct without its CharSet. The header also says that the field order must be kept, since the order defines the native layout.

No other code has to change. Every type keeps its name, accessibility and namespace, and every field keeps its name, type and position. Code that assigns scopeInitInfo.hr or initInfo.aDsScopeInfos is not affected, and neither is code that reads the strings of a marshalled DS_SELECTION.

A test should pin down the marshalling and needs no directory server. It can write a DS_SELECTION with a non-ASCII pwzName to unmanaged memory with Marshal.StructureToPtr, read the first pointer with Marshal.PtrToStringUni and compare the text, then read the struct back with Marshal.PtrToStructure. It should also check Marshal.SizeOf for 48 or 24 depending on IntPtr.Size, and repeat the string check for DSOP_INIT_INFO and DSOP_SCOPE_INIT_INFO. The dialog itself still has to be tried by hand on a Windows machine.

@@ -3,12 +3,18 @@
  * its selection in, as the Windows SDK defines them, and the ADObject records the wrapper returns.
  * Where there is no such COM server (a machine without it, or Mono), creating DSObjectPicker
  * throws and the wrapper returns null.
+ *
+ * A struct that holds strings is declared with CharSet.Unicode, which marshals each of its string
+ * fields as LPWSTR; the fields carry no attribute of their own. The order of the fields is the
+ * native layout and must be kept.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace AlreLix.Net.DsObjectPickerWrapper
 {
+	// The object picker: its class and interface, the structures it is set up with and its selection.
+
 	[ComImport, Guid("17D6CCD8-3B7B-11D2-B9E0-00C04FD8DBF7")]
 	internal class DSObjectPicker
 	{
@@ -21,18 +27,11 @@
 		void InvokeDialog(IntPtr HWND, out IDataObject lpDataObject);
 	}
 
-	[ComImport, Guid("0000010E-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	internal interface IDataObject
-	{
-		[PreserveSig]
-		int GetData(ref FORMATETC pFormatEtc, ref STGMEDIUM b);
-	}
-
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct DSOP_INIT_INFO
 	{
 		public uint cbSize;
-		[MarshalAs(UnmanagedType.LPWStr)] public string pwzTargetComputer;
+		public string pwzTargetComputer;
 		public uint cDsScopeInfos;
 		public IntPtr aDsScopeInfos;
 		public uint flOptions;
@@ -62,20 +61,29 @@
 		public uint flType;
 		public uint flScope;
 		public DSOP_FILTER_FLAGS FilterFlags;
-		[MarshalAs(UnmanagedType.LPWStr)] public string pwzDcName;
-		[MarshalAs(UnmanagedType.LPWStr)] public string pwzADsPath;
+		public string pwzDcName;
+		public string pwzADsPath;
 		public int hr;
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct DS_SELECTION
 	{
-		[MarshalAs(UnmanagedType.LPWStr)] public string pwzName;
-		[MarshalAs(UnmanagedType.LPWStr)] public string pwzADsPath;
-		[MarshalAs(UnmanagedType.LPWStr)] public string pwzClass;
-		[MarshalAs(UnmanagedType.LPWStr)] public string pwzUPN;
+		public string pwzName;
+		public string pwzADsPath;
+		public string pwzClass;
+		public string pwzUPN;
 		public IntPtr pvarFetchedAttributes;
 		public uint flScopeType;
+	}
+
+	// The OLE data object: its interface, then the structures and enums of its GetData call.
+
+	[ComImport, Guid("0000010E-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	internal interface IDataObject
+	{
+		[PreserveSig]
+		int GetData(ref FORMATETC pFormatEtc, ref STGMEDIUM b);
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
